Several start-up and saving tests can pass without proving what their names claim. The first load test only checks that a save file exists, not that it holds the save. The reload test could pass if the second load kept the old save object in memory. The quit test never shows that Escape alone leaves the game running and unsaved. The star-rule test relies on comments rather than checks for what is on disk before the timer runs. Each test should check the disk state it depends on, so that a regression in saving or loading makes it fail.

This file checks that the game reaches the main menu on load, keeps coins across a reload, picks the controls from the tutorial state, and writes the save from the quit dialog and from the star-rule timer. The tests fall short in how they reach their conclusions. Several of them rest on things that are only stated in comments, or on in-memory state that would look right even if the file on disk were wrong.

The first test asserts `File.Exists(Game.SavePath)` and nothing more. An empty file or an unparsable one would pass. The quit test reads the file with `JObject.Parse` and indexes `currentCoin`, so the save is JSON with that key. I can parse it here too and compare its `currentCoin` with `SaveGame._this.dataSaveDetail.currentCoin`. I am not assuming a particular starting coin count, only that the written file agrees with what was loaded. That makes "writes the save" mean something.

The reload test is weaker than it looks. It sets `currentCoin` to 123 on `SaveGame._this`, calls `DataSave`, calls `Game.Load(data)`, and reads `SaveGame._this.dataSaveDetail.currentCoin`. The object being read may be the same one that was set to 123 by hand, because `Game.Load` probably builds a new one but the test never checks that. If it does not, the test passes without reading anything from disk. The comment "DataSave writes the changed coin count to disk before the reload" is also only a comment. I will keep a reference to the first save object and check the file holds 123 right after `DataSave`. After the reload I will assert with `Assert.NotSame` that `SaveGame._this` is a different object. With today's lines a broken reload that leaves the singleton alone yields 123 and passes. With the new lines it fails on `NotSame`, and a `DataSave` that writes nothing fails on the disk check before the reload starts.

The quit test sets 4321 coins, presses Escape, runs one frame and presses Yes. It then checks `Player.QuitRequested` and reads 4321 from disk. It never shows that Yes caused either. If Escape quit straight away, or saved while opening the dialog, the test would still pass under its name. So after the frame and before `OnButtonYes` I will assert that `QuitRequested` is still false and that the file does not yet hold 4321. 4321 was only set in memory, and nothing before Escape writes it, so the second assert holds in a correct game. The two final asserts stay as they are, reading the file through the same helper.

The star-rule test has two halves. The first sets `COOL_DOWN` with `_timeNext` at the first day of next month, starts the timer, runs 1.5 seconds and checks the in-memory state is still `COOL_DOWN`. That shows the timer does not end the cool-down early. It does not show the timer leaves the save alone. Nothing in the first half calls `DataSave`, so the disk still holds what `Load` wrote, probably a state other than `COOL_DOWN`. If the file reads `COOL_DOWN` after that run, the unexpired timer has saved. I will assert it does not. That pairs with the second half, whose claim is that an expired timer saves.

In the second half the comment says the cool-down state is written first, so a `NONE` on disk later can only come from the timer. That argument needs `DataSave` to have put `COOL_DOWN` on disk, and nothing checks it. If `DataSave` silently failed, the file would still hold whatever `Load` wrote. If that is `NONE`, the final assert passes even when the timer saves nothing. I will assert `"COOL_DOWN"` on disk right after `DataSave`, which closes that gap, and reword the comment to say the write is checked. The existing final assert compares against the string `"NONE"`, so enum states are stored by name and `"COOL_DOWN"` is the matching string. The only one of these enum member names used in this file is `COOL_DOWN`.

All these checks read the file the same way, and today's lines already repeat `JObject.Parse(File.ReadAllText(Game.SavePath))` in two places. I will add a small private static helper at the end of the class that returns the parsed save. Then every disk read is the same call, and the name makes clear it is the disk copy, not `SaveGame._this`. The two existing reads switch to it without changing what they check. I will not put a catch in the helper. A missing or broken file should throw and fail the test, which is the point.

I considered and rejected some alternatives. I could check in memory that the star rule is `NONE` after expiry, but this file never names that enum member, so I keep to the string on disk, which the file already relies on. The tutorial test stays as it is. Its asserts already separate the two control types and alpha values, and the callback's parameter type is not something I should lean on here. I am also not touching the next-month date in the timer test. It already lies in the future, except within moments of a month boundary, and that is not what this change is about.

Edge cases: `currentCoin` missing from the file would make the `(int)` cast throw. That is a correct failure for the first test, since a save without it is not the save. `NotEqual(4321, ...)` in the quit test assumes a new save never starts at 4321, which holds for any sane default. No existing assert is removed or relaxed. Every original check is still there, and each test now also fails in the case its name was meant to rule out.

@@ -19,6 +19,8 @@
 
         Assert.Equal(HudController.ScreenStatus._MAINMENU, HudController.Instance.GetLastScreenStatus());
         Assert.True(File.Exists(Game.SavePath));
+        // The file must hold the loaded save, not just exist: its coin count matches the one in memory.
+        Assert.Equal(SaveGame._this.dataSaveDetail.currentCoin, (int)ReadSaveFromDisk()["currentCoin"]);
     }
 
     [Fact]
@@ -27,12 +29,18 @@
         Game.Load();
         // The folder is kept so the second Load reads the same save file.
         string data = Player.PersistentDataPath;
-        SaveGame._this.dataSaveDetail.currentCoin = 123;
-        // DataSave writes the changed coin count to disk before the reload.
-        SaveGame._this.DataSave();
+        var first = SaveGame._this;
+        first.dataSaveDetail.currentCoin = 123;
+        // DataSave writes the changed coin count to disk before the reload; check it so the value
+        // read back below can only come from the file.
+        first.DataSave();
+        Assert.Equal(123, (int)ReadSaveFromDisk()["currentCoin"]);
 
         Game.Load(data);
 
+        // The reload must build a fresh save object from the file; the old one still holds 123 in
+        // memory and would pass the check below on its own.
+        Assert.NotSame(first, SaveGame._this);
         Assert.Equal(123, SaveGame._this.dataSaveDetail.currentCoin);
     }
 
@@ -60,10 +68,13 @@
         // Escape opens the quit dialog, and one frame lets it appear before Yes is pressed.
         Player.PressKey(KeyCode.Escape);
         Player.Frame();
+        // Opening the dialog alone neither quits nor saves, so what follows is the work of Yes.
+        Assert.False(Player.QuitRequested);
+        Assert.NotEqual(4321, (int)ReadSaveFromDisk()["currentCoin"]);
         HudController.Instance._dialog.OnButtonYes();
 
         Assert.True(Player.QuitRequested);
-        Assert.Equal(4321, (int)JObject.Parse(File.ReadAllText(Game.SavePath))["currentCoin"]);
+        Assert.Equal(4321, (int)ReadSaveFromDisk()["currentCoin"]);
     }
 
     [Fact]
@@ -77,15 +88,24 @@
         GameManagerConrol.Instance.StartUpdateTimeStarRule();
         Player.Run(1.5f);
         Assert.Equal(SaveGame.StarRule.State.COOL_DOWN, SaveGame._this.dataSaveDetail._starRule._state);
+        // A timer that has not run out does not save: the cool-down so far lives only in memory.
+        Assert.NotEqual("COOL_DOWN", (string)ReadSaveFromDisk()["_starRule"]["_state"]);
 
         SaveGame._this.dataSaveDetail._starRule._timeNext = DateTime.Now.AddSeconds(-1);
-        // The cool-down state is written first, so the NONE found on disk later can only come from
-        // the timer's own save.
+        // The cool-down state is written first and checked on disk, so the NONE found there later can
+        // only come from the timer's own save.
         SaveGame._this.DataSave();
+        Assert.Equal("COOL_DOWN", (string)ReadSaveFromDisk()["_starRule"]["_state"]);
         GameManagerConrol.Instance.StartUpdateTimeStarRule();
 
         Player.Run(1.5f);
 
-        Assert.Equal("NONE", (string)JObject.Parse(File.ReadAllText(Game.SavePath))["_starRule"]["_state"]);
+        Assert.Equal("NONE", (string)ReadSaveFromDisk()["_starRule"]["_state"]);
+    }
+
+    // Reads the save as it is on disk, not the copy held in SaveGame._this.
+    private static JObject ReadSaveFromDisk()
+    {
+        return JObject.Parse(File.ReadAllText(Game.SavePath));
     }
 }
